HinweisSchwere is meant to hold one of the declared severity levels, but reading JSON does not enforce that. An unknown name is refused, while a number that belongs to no level, such as 7, is accepted and becomes a severity without a name. Code that branches on the levels then silently misses the warning, and writing it out again yields a bare number.

Input that matches no declared level should fail with a JsonException, also when the severity is a dictionary key. Names and the numbers of declared levels must still be read, and what is written must stay the same.

The enum carries a JsonConverter attribute that points straight at JsonStringEnumConverter for HinweisSchwere. Created through an attribute, that converter runs with its default settings, and by default it accepts integers as well as member names. For an integer it only checks that the number fits the underlying type. It never asks whether a member with that number exists, because for enums in general an unnamed value can be legitimate.

Here it is not legitimate. The levels are a closed ranking, with Warnung at 1 and Kritisch at 2. If the input holds 7, the present code yields (HinweisSchwere)7 without complaint. A comparison such as "at least Kritisch" is then true, while a switch over the members finds nothing, so two consumers can disagree about the same warning. On the way out there is no name for it, so the converter writes 7 as a number, although the header comment promises a member name. The hints model exposes the value as a Schwere property with an init accessor, so nothing in that declaration would catch it later.

The obvious small remedy is to turn integers off altogether through the allowIntegerValues argument. I decide against it, because it also refuses 1 and 2, which are read correctly today and may well sit in data that another client has produced. An attribute cannot pass that argument anyway, so a type of our own is needed either way. Mapping unknown numbers to a default level is the other candidate, but it invents a severity: 7 could be meant as harmless or as grave. An unknown name already ends in a JsonException, so the same outcome for an unknown number is the consistent one.

I therefore add HinweisSchwereConverter, which hands all the actual work to the converter used so far and only checks the result with Enum.IsDefined. Delegating matters more than it looks. Writing the parsing by hand would mean deciding again about upper and lower case, wrong token types and numbers out of range, and each of those could drift from what works now. With the inner converter kept, those cases behave as before, and only the question of whether the value is declared is new.

With values: the input 1 gives Warnung today and gives Warnung afterwards, since the inner converter returns it and IsDefined is true. The input "Kritisch" likewise stays Kritisch. The input 7 gives an unnamed severity today; afterwards the check fails and a JsonException with the text "Unbekannte HinweisSchwere: 7." is thrown. Because the check looks at the resulting value and not at the token, it also covers a quoted number, should the library accept one.

Dictionary keys need separate care. JsonConverter has its own pair of methods for property names, and if I left them alone the base class would not use the inner converter, so keys could come out differently from today. I override both and pass them through, with the same check when reading. Writing stays entirely with the inner converter, including for a value that someone has cast together in code. That is a different fault, and making serialization throw there goes further than what is wanted.

The converter is public, as the enum is, so that generated serializer contexts in other assemblies can create it. One point still has to be checked: if the program derives a JSON schema from these types, a custom converter probably hides the list of names that the library's own converter exposes. The header comment also needs a sentence, since it speaks only of names and says nothing about numbers being read.

Tests should pin that each member is written as its name and read back, that 1 and 2 still give Warnung and Kritisch, that a lower-case name is still accepted, and that 7 and -1 raise JsonException. A dictionary keyed by HinweisSchwere should make the round trip with names as keys, and a key of "7" should be refused.

@@ -3,14 +3,16 @@
  * e.g. "Warnung" rather than 1, stable snake_case code strings, and source strings naming where a
  * warning came from. Because all of these travel as plain names or strings, renaming a
  * HinweisSchwere member or changing a constant's literal changes what is written and matched,
- * while reordering the enum members does not.
+ * while reordering the enum members does not. On reading, a severity may also arrive as the number
+ * of a member, so those numbers must stay stable too; a value without a member is refused.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BribeRio.SharedModels.Hinweise;
 
 /// <summary>Rang einer Warnung.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<HinweisSchwere>))]
+[JsonConverter(typeof(HinweisSchwereConverter))]
 public enum HinweisSchwere
 {
     /// <summary>Reine Mitteilung ohne Risiko.</summary>
@@ -21,6 +23,42 @@
 
     /// <summary>Sollte vor dem Abschluss behoben sein.</summary>
     Kritisch = 2,
+}
+
+/// <summary>
+/// Liest und schreibt <see cref="HinweisSchwere"/> wie der JsonStringEnumConverter, lehnt beim
+/// Lesen aber Werte ab, die zu keiner Stufe gehoeren.
+/// </summary>
+public sealed class HinweisSchwereConverter : JsonConverter<HinweisSchwere>
+{
+    private static readonly JsonConverter<HinweisSchwere> Basis =
+        (JsonConverter<HinweisSchwere>)new JsonStringEnumConverter<HinweisSchwere>()
+            .CreateConverter(typeof(HinweisSchwere), JsonSerializerOptions.Default)!;
+
+    /// <inheritdoc />
+    public override HinweisSchwere Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => NurDefiniert(Basis.Read(ref reader, typeToConvert, options));
+
+    /// <inheritdoc />
+    public override void Write(
+        Utf8JsonWriter writer, HinweisSchwere value, JsonSerializerOptions options)
+        => Basis.Write(writer, value, options);
+
+    /// <inheritdoc />
+    public override HinweisSchwere ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => NurDefiniert(Basis.ReadAsPropertyName(ref reader, typeToConvert, options));
+
+    /// <inheritdoc />
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, HinweisSchwere value, JsonSerializerOptions options)
+        => Basis.WriteAsPropertyName(writer, value, options);
+
+    private static HinweisSchwere NurDefiniert(HinweisSchwere wert)
+        => Enum.IsDefined(wert)
+            ? wert
+            : throw new JsonException($"Unbekannte HinweisSchwere: {(int)wert}.");
 }
 
 /// <summary>
